When a player sends lives from the social screen, the panel says nothing about the outcome. The count of lives sent goes out through OnLifeSent and the screen itself stays the same, so the player cannot tell whether the gift went through. We want a short confirmation on the panel with the number sent. It should disappear by itself, and its wording and duration should be settable in the inspector, with a way to leave it up until the panel closes. Results that arrive while the panel is closed should appear when it next opens. Prefabs without the confirmation must work as today.

When the send request finishes, the coroutine checks whether livesSent is greater than zero and, if it is, invokes CharmKingRequestWrapper.OnLifeSent with the count. That is the last thing it does. The dialog that started the request never uses the number for its own display, so a player who has just picked friends and sent lives sees no answer on the panel they are looking at. Other code may react to OnLifeSent, which I would have to check, but the social screen is the place where the player pressed the button.

The count is already at hand in the right place, so the need is only presentation. I want a small block on the panel holding a label, visible for a few seconds after a successful send, with the number filled in. Everything it depends on is here: the coroutine knows the result, and OnEnable and OnDisable mark when the panel is open. No new message and no new argument on any existing method is required.

The awkward part is lifetime. OnSendLivesClicked starts the coroutine on the CharmKingRequestWrapper singleton, not on the dialog, so the wait carries on when the panel closes. A result can therefore come back to a dialog that is inactive, or to one that has been destroyed. Writing straight to a label at the end of the coroutine would be wrong in both cases: on an inactive panel nobody sees it, and on a destroyed one the Unity objects behind it are gone.

I considered moving the coroutine onto the dialog, which would make the lifetime question vanish, because it would stop with the panel. But then OnLifeSent would no longer fire for a send that finishes after closing, and whoever listens to it would silently lose results. The present hosting looks deliberate, so I keep it and make the display side cope with late answers. I do extend the comment there, since the late result now matters to this class.

I also considered having the dialog subscribe to OnLifeSent. That would report lives sent from anywhere, not just from this screen, and I would need to know more about how that event is declared. Using the value the coroutine already holds is simpler, and it ties the confirmation to the button that caused it.

The state is one integer, _livesSentToConfirm, which holds the lives the player has not finished being told about. Each positive result is added to it. If the panel is active, the confirmation is refreshed at once; if not, the number waits and OnEnable refreshes it. One counter covers both the immediate case and the late case, so I do not need a separate queue or a flag saying that something is pending.

Take a send that reports 3 with the panel open. Under the present lines OnLifeSent receives 3 and the panel does not change. Under the new lines OnLifeSent still receives 3 first, then the counter goes from 0 to 3, LivesSentRoot becomes active, and with the default format the label reads "Lives sent: 3". After the default 3 seconds the root is hidden and the counter returns to 0. If the callback reports 0, the branch is not entered, so nothing is invoked and nothing is shown, just as nothing is invoked now.

Now take two sends close together, 3 and then 2 while the first confirmation is still up. Replacing the text would make the first gift look lost, so the label changes to "Lives sent: 5" and the time starts again. The refresh stops the running timer before starting another, otherwise the first timer would hide the new total too early. If the first confirmation has already gone, the second send simply shows 2.

If the panel is closed when a result of 4 arrives, the counter becomes 4 and no timer starts. On the next opening OnEnable shows "Lives sent: 4". Closing the panel while a confirmation is visible sets the counter to 0, because the player has already seen that number and should not be told again. For a destroyed dialog, the Unity comparison of this with null is true, so the method returns before it touches anything.

In OnDisable I only stop the timer and clear the counter; I do not switch the root off there. Changing the active state of child objects while their parent is being deactivated is something Unity can complain about. OnEnable calls the refresh in every case, and with a counter of 0 it deactivates the root, so a leftover from the previous opening is cleared before the player sees it. The same call hides a root that was saved visible in the prefab.

The scene setup loads this dialog from the "LazyLoadUI/SocialScreenLazyPrefab" prefab, and such a prefab does not have the new references assigned. LivesSentRoot is therefore optional: when it is empty, neither the refresh nor the adding does anything, and the screen behaves as it does now. The label is optional too, so a designer can use a plain icon. This check is not decoration, since without it every existing prefab would throw on enabling.

The wording is a serialized format with {0} for the count. I phrase the default as "Lives sent: {0}" so it reads correctly for 1 as well as for larger numbers without plural handling. How the project translates its texts is something I would still have to check, and a field in the inspector at least keeps the string out of the logic. A duration of zero or less means the confirmation stays until the panel closes, which suits a layout with a permanent spot for it.

For the timer I use WaitForSecondsRealtime. A dialog may be open while the game is paused through the time scale, and a scaled wait would then never end. This coroutine runs on the dialog itself, unlike the request, because it has no purpose once the panel is gone. Stopping it explicitly in OnDisable also covers the case where only the component is disabled, where Unity would otherwise let it run on.

A play mode test should pin down several things: a positive result on an open panel shows the number and hides it after the duration; two quick results add up and restart the time; a result on a closed panel appears at the next opening and only once; zero shows nothing; a duration of 0 keeps the text until closing. It should also enable and disable the dialog with LivesSentRoot unassigned and expect no exception, with OnLifeSent still invoked with the count that came back.

@@ -5,7 +5,8 @@
  * marks messages as seen. Whether the panel opened with no login and no messages is captured only
  * on enable. Later redraws therefore never bring the full-screen login view back once the panel
  * opened in another state. Sending lives runs as a coroutine that waits for the request wrapper's
- * callback.
+ * callback. When lives were sent, an optional confirmation shows the count on the panel. A result
+ * that arrives while the panel is closed is kept and shown the next time it is enabled.
  */
 using System.Collections;
 using TMPro;
@@ -32,6 +33,25 @@
     [Header("Buttons")]
     public GameObject AcceptAllButton;
     public GameObject SendLivesButton;
+    [Header("Lives Sent Confirmation")]
+    /// <summary> Optional container shown after lives were sent. Leave empty to show no confirmation </summary>
+    public GameObject LivesSentRoot;
+    /// <summary> Optional label inside the container that receives the formatted count </summary>
+    public TMP_Text LivesSentText;
+    [Tooltip("{0} is replaced by the number of lives sent.")]
+    public string LivesSentFormat = "Lives sent: {0}";
+    [Tooltip("Seconds the confirmation stays visible. Zero or less keeps it until the panel closes.")]
+    public float LivesSentSeconds = 3f;
+
+    /// <summary>
+    /// Lives sent that the player has not finished being told about. Grows while the panel is closed.
+    /// </summary>
+    int _livesSentToConfirm;
+
+    /// <summary>
+    /// Running hide timer of the confirmation, null when none is running.
+    /// </summary>
+    Coroutine _livesSentTimer;
 
     /// <summary>
     /// Captured only when UpdateVisual is called with true, which happens in OnEnable.
@@ -63,6 +83,8 @@
         Messenger.AddListener(RequestSendLivesMessage, OnSendLivesClicked);
         // Passing true recaptures the login-start flag each time the panel is enabled.
         UpdateVisual(isCheckIfStartedInLoginDialog: true);
+        // Shows a result that arrived while closed, or hides what the last opening left visible.
+        RefreshLivesSentConfirmation();
     }
 
     protected override void OnDisable()
@@ -74,6 +96,10 @@
         Messenger.RemoveListener("BonusLivesUpdated", OnFacebookStateChanged);
         Messenger.RemoveListener("UserData.OnCachedRequestsAdded", OnFacebookStateChanged);
         Messenger.RemoveListener(RequestSendLivesMessage, OnSendLivesClicked);
+        // Whatever was on screen has been seen. The root itself is hidden by the next OnEnable,
+        // because children should not be toggled while their parent is being deactivated.
+        StopLivesSentTimer();
+        _livesSentToConfirm = 0;
     }
 
     /// <summary>
@@ -127,7 +153,8 @@
 
     public void OnSendLivesClicked()
     {
-        // Hosts the coroutine on the wrapper singleton rather than on this dialog.
+        // Hosts the coroutine on the wrapper singleton rather than on this dialog, so the result
+        // can arrive after the dialog was closed or destroyed.
         MonoSingleton<CharmKingRequestWrapper>.Instance.StartCoroutine(SendLivesWaitForResponse());
     }
 
@@ -164,7 +191,78 @@
         if (livesSent > 0)
         {
             CharmKingRequestWrapper.OnLifeSent.Invoke(livesSent);
-        }
+            AddLivesSentToConfirm(livesSent);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the count still to be confirmed and shows it at once if the panel is open. A closed
+    /// panel keeps the count until OnEnable.
+    /// </summary>
+    void AddLivesSentToConfirm(int livesSent)
+    {
+        // The request can outlive this dialog, and without a root there is nowhere to show the count.
+        if (this == null || LivesSentRoot == null)
+        {
+            return;
+        }
+
+        _livesSentToConfirm += livesSent;
+
+        if (isActiveAndEnabled)
+        {
+            RefreshLivesSentConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// Shows the confirmation with a fresh hide timer when there is a count to confirm, otherwise
+    /// hides it.
+    /// </summary>
+    void RefreshLivesSentConfirmation()
+    {
+        if (LivesSentRoot == null)
+        {
+            return;
+        }
+
+        StopLivesSentTimer();
+
+        bool anyToConfirm = _livesSentToConfirm > 0;
+        LivesSentRoot.SetActive(anyToConfirm);
+        if (!anyToConfirm)
+        {
+            return;
+        }
+
+        if (LivesSentText != null)
+        {
+            LivesSentText.text = string.Format(LivesSentFormat, _livesSentToConfirm);
+        }
+
+        if (LivesSentSeconds > 0f)
+        {
+            _livesSentTimer = StartCoroutine(HideLivesSentAfterDelay());
+        }
+    }
+
+    void StopLivesSentTimer()
+    {
+        if (_livesSentTimer != null)
+        {
+            StopCoroutine(_livesSentTimer);
+            _livesSentTimer = null;
+        }
+    }
+
+    IEnumerator HideLivesSentAfterDelay()
+    {
+        // Real time, so the confirmation also goes away while the game is paused.
+        yield return new WaitForSecondsRealtime(LivesSentSeconds);
+
+        _livesSentTimer = null;
+        _livesSentToConfirm = 0;
+        LivesSentRoot.SetActive(false);
     }
 
     /// <summary>
